Chat that the server refuses to deliver is still stored in the chat history as if it had arrived. This affects private messages that are turned away, main-channel messages from a muted operator, and a dispatcher's direct messages. Some messages also vanish without a word. A dispatcher writing to an operator who has left gets no answer, and neither does an operator writing to a particular dispatcher when none is connected. The history should hold only chat that was accepted, and senders should learn when their message or order reached nobody. Main-channel chat with no one listening should stay in the history, without a refusal.

The trouble starts with when the history is written. In the operator's command, ChatHistory.AddOperatorMessage runs straight after the ChatLog entry, before the packet is stamped and before the code knows whether the message will go anywhere. Every refusal comes later, so a refused message is already stored by the time its sender is told it was not sent. The history and the rejection then contradict each other.

Three operator cases end up like this. A private message to someone absent is refused but kept, and so is one whose recipient does not accept it. A main-channel message from an operator with ChatMutedByDispatcher set is returned with MutedRefusal, yet it also sits in the history. Whoever reads that history later, probably a client that joins afterwards, sees chat that nobody was meant to receive.

The dispatcher side has the same ordering with one exception. The check for a train the AI is driving returns before ChatHistory.AddDispatcherMessage, so that refusal is clean. Everything after it is recorded first and judged second. The closing block there can still send a rejection for a chat that has already been stored.

The dispatcher side also has a silent gap. Its closing condition is targetFound && refusal != null, so a message whose target is never found skips the block entirely. The operator's command handles the matching case by choosing between two texts, depending on whether HeldTrains.IsHeld is true for the recipient. A dispatcher deserves the same answer, because an order that reaches nobody matters at least as much as a chat line.

Take a dispatcher's direct chat to operator 7, who has disconnected and whose train is not held by the AI. Today the held check fails, the message goes into the history, the forwarding finds no one, targetFound is false and the method ends quietly. With the new lines the refusal becomes "Message not sent — this player is no longer connected.", the dispatcher gets it back together with the original text, and the history stays untouched.

I have to be careful with a dispatcher's main-channel chat. The existing held check already separates the two kinds: TryParseChatHeader must succeed with an id of at least zero before a chat counts as addressed to one recipient. I give that test a name, isDirectChat, and treat any other chat as main channel. Main-channel chat is probably sent once per operator, so reporting each absentee would flood the dispatcher with refusals. It therefore stays silent when the target is missing, and it is still recorded up front as it is now.

Orders that are not chat never enter the history, but they do gain the report. If one finds no connection and has not been dealt with by the quick-action path, the dispatcher hears either that the AI is driving or that the player is gone. The closing block already serves orders as well as chat, as its comment says, so using the same rejection packet fits. I make its log line say "order" where that is what was sent; for chat the wording does not change.

For the operator's command I prefer one history call at the very end of Invoke over a call in each branch. Each refusal path returns, so reaching the last statement means nothing was turned away. The alternative is to leave the early write and take the entry out again after a refusal. That would need a removal operation on ChatHistory, which I would have to confirm exists, and it would leave a short window in which the wrong entry can be read.

The branch towards dispatchers has its own silent case. It sends to each connection of type Dispatcher and never notices whether there was one. Suppose an operator writes to the dispatcher with virtual id 2 while no dispatcher is connected: the loop sends nothing, no rejection goes out, and the message is in the history. Under the new lines the loop remembers whether it met a dispatcher, and this message comes back with "Message not sent — no dispatcher is connected."

I limit that refusal to messages with a TargetDispatcherVirtualId of zero or more. An open message to the main channel is a different thing: with no dispatcher present it is still useful in the history for one who arrives later, so it is kept and not refused. I also do not try to check that the particular virtual id exists. The server sends the packet to every dispatcher connection, so the receiving side probably sorts out who it is for, and all I can say with certainty is that nobody was there at all.

The rejection carries a target client id, and for the dispatcher case I pass -1, as the muted refusal does, since there is no operator to name. It is worth checking that the client puts such a message back into a sensible box. The packet type and its fields stay as they are, so existing clients should be able to read the new refusals.

A message to oneself needs a moment's thought. The current code deliberately does not report it as refused, and it is stored today. With the new flow its refusal stays null, it passes the check and reaches the final history call, so both facts hold. Dropping targetFound from the dispatcher's condition is also safe: a successful delivery must already leave refusal null, or today's condition would reject delivered messages.

Moving the write has one small cost. The entry now follows the sending, so if sending throws, the message is not recorded, whereas today it would be. That seems right for a history of accepted chat. ChatLog.Append stays where it is in the operator's command, ahead of any decision, so attempts are still logged there whatever becomes of them.

Tests should pin the history and the rejection together for each case. A muted main-channel message, a private message to an absent operator and a dispatcher's direct chat to an absent operator should each give one rejection and no entry. A delivered private message should give one entry and no rejection. Main-channel chat with nobody connected should be recorded without a rejection from either side, and a message to a named dispatcher should be refused only when no dispatcher is connected.

@@ -5,7 +5,10 @@
 
 namespace Server.Multiplayer
 {
-	/// <summary>Forwards a dispatcher's order to the operator it is addressed to.</summary>
+	/// <summary>
+	/// Forwards a dispatcher's order to the operator it is addressed to, and tells the dispatcher
+	/// when it reaches nobody.
+	/// </summary>
 	internal class DispatcherOrderCommand : ServerCommand
     {
 
@@ -44,19 +47,25 @@
 			bool isChat = DispatcherText.IsChat(order.OrderType);
 			ChatMessageKind kind = isChat ? ChatMessageKind.Direct : ChatMessageKind.Order;
 
+			// A chat that names one recipient is direct; any other chat belongs to the main channel.
+			bool isDirectChat = isChat
+				&& DispatcherText.TryParseChatHeader(order.OrderType, out _, out int id, out _) && id >= 0;
+			bool isMainChannelChat = isChat && !isDirectChat;
+
 			// A chat to a train the AI is driving would reach no player, so it is refused and the sender told.
-			if (isChat && Connection.Server.HeldTrains.IsHeld(order.TargetClient.ID)
-				&& DispatcherText.TryParseChatHeader(order.OrderType, out _, out int id, out _) && id >= 0)
+			if (isDirectChat && Connection.Server.HeldTrains.IsHeld(order.TargetClient.ID))
 			{
 				Program.Logger.Info(
 					$"Dispatcher chat (ID={Connection.Data.ClientData.ID}) to operator (ID={order.TargetClient.ID}) refused: the AI is driving that train.");
 				OperatorChatMessageCommand.SendChatRejection(Connection,
-					"Message not sent — the AI is driving this train, so there is no player to read it.",
+					OperatorChatMessageCommand.AiDrivingRefusal,
 					order.TargetClient.ID, order.OrderType);
 				return;
 			}
 
-			if (isChat)
+			// The main channel is retained whoever is there to read it. A direct message has to be
+			// delivered first, so it is retained at the end.
+			if (isMainChannelChat)
 				ChatHistory.AddDispatcherMessage(order.OrderType, Connection.Data.ClientData.ID);
 
 			// Caution, stop and hold orders go through the quick-action path; when that handles the order,
@@ -96,14 +105,24 @@
 				targetConnection.SendData(packet);
 			});
 
+			// Main-channel chat is for whoever happens to be connected, so a missing operator only
+			// matters for a direct message or an order.
+			if (!targetFound && !isMainChannelChat)
+				refusal = OperatorChatMessageCommand.AbsentOperatorRefusal(Connection, order.TargetClient.ID);
+
 			// An order the operator would not receive is reported back to the dispatcher.
-			if (targetFound && refusal != null)
+			if (refusal != null)
 			{
 				Program.Logger.Info(
-					$"Dispatcher chat (ID={Connection.Data.ClientData.ID}) to operator (ID={order.TargetClient.ID}) refused: {refusal}");
+					$"Dispatcher {(isChat ? "chat" : "order")} (ID={Connection.Data.ClientData.ID}) to operator (ID={order.TargetClient.ID}) refused: {refusal}");
 				OperatorChatMessageCommand.SendChatRejection(Connection, refusal,
 					order.TargetClient.ID, order.OrderType);
-			}
+				return;
+			}
+
+			// A direct message is retained only once it has reached its operator.
+			if (isDirectChat)
+				ChatHistory.AddDispatcherMessage(order.OrderType, Connection.Data.ClientData.ID);
 		}
 	}
 
@@ -347,7 +366,8 @@
 
 	/// <summary>
 	/// Relays an operator's typed message: a private one to the named operator, anything else to
-	/// the dispatchers.
+	/// the dispatchers. A refused message goes back to its sender and is not retained in the
+	/// chat history.
 	/// </summary>
 	internal class OperatorChatMessageCommand : ServerCommand
 	{
@@ -355,7 +375,27 @@
 		public const string MutedRefusal =
 			"A dispatcher has turned off your main channel messages. You can still send private messages.";
 
+		/// <summary>The refusal shown when the AI is driving the train a message is addressed to.</summary>
+		internal const string AiDrivingRefusal =
+			"Message not sent — the AI is driving this train, so there is no player to read it.";
+
+		/// <summary>The refusal shown when the operator a message is addressed to has left.</summary>
+		private const string NotConnectedRefusal =
+			"Message not sent — this player is no longer connected.";
+
+		/// <summary>The refusal shown when a message names a dispatcher while none is connected.</summary>
+		private const string NoDispatcherRefusal =
+			"Message not sent — no dispatcher is connected.";
+
 		public OperatorChatMessageCommand(Connection connection) : base(connection) { }
+
+		/// <summary>Explains why an operator without a connection cannot be reached.</summary>
+		internal static string AbsentOperatorRefusal(Connection sender, int targetClientId)
+		{
+			return sender.Server.HeldTrains.IsHeld(targetClientId)
+				? AiDrivingRefusal
+				: NotConnectedRefusal;
+		}
 
 		/// <summary>Tells a sender their message was not delivered, and why, leaving it in their box to fix.</summary>
 		internal static void SendChatRejection(Connection sender, string reason, int targetClientId,
@@ -406,9 +446,6 @@
 					: "ALL DISPATCHERS";
 			ChatLog.Append("OPERATOR", Connection.Data.ClientData.ID, userName, destination, chat.MessageText);
 
-			// Retain the message in the chat history.
-			ChatHistory.AddOperatorMessage(userName, Connection.Data.ClientData, chat);
-
 			// Stamp the sender onto the packet before it is forwarded.
 			packet = global::Multiplayer.Account.JoinPacketSanitizer.StampSender(packet, Connection.Data.ClientData);
 
@@ -438,17 +475,14 @@
 
 				// A message to oneself is skipped above and is not reported as refused.
 				if (!targetFound && chat.TargetOperatorClientId != Connection.Data.ClientData.ID)
-				{
-					refusal = Connection.Server.HeldTrains.IsHeld(chat.TargetOperatorClientId)
-						? "Message not sent — the AI is driving this train, so there is no player to read it."
-						: "Message not sent — this player is no longer connected.";
-				}
+					refusal = AbsentOperatorRefusal(Connection, chat.TargetOperatorClientId);
 
 				if (refusal != null)
 				{
 					Program.Logger.Info(
 						$"Chat from operator (ID={Connection.Data.ClientData.ID}) to operator (ID={chat.TargetOperatorClientId}) refused: {refusal}");
 					SendChatRejection(Connection, refusal, chat.TargetOperatorClientId, chat.MessageText);
+					return;
 				}
 			}
 			else
@@ -463,15 +497,33 @@
 					return;
 				}
 
+				bool dispatcherFound = false;
+
 				Connection.Server.ExecuteForEachConnection((id, conn) =>
 				{
 					if (id == Connection.Data.ClientData.ID)
 						return;
 
-					if (conn.Data.ClientData.Type == ClientType.Dispatcher)
-						conn.SendData(packet);
+					if (conn.Data.ClientData.Type != ClientType.Dispatcher)
+						return;
+
+					dispatcherFound = true;
+					conn.SendData(packet);
 				});
-			}
+
+				// A message to one dispatcher is lost when none is connected. The main channel is not
+				// addressed to anyone in particular, so it is retained below all the same.
+				if (!dispatcherFound && chat.TargetDispatcherVirtualId >= 0)
+				{
+					Program.Logger.Info(
+						$"Chat from operator (ID={Connection.Data.ClientData.ID}) to dispatcher (VID={chat.TargetDispatcherVirtualId}) refused: {NoDispatcherRefusal}");
+					SendChatRejection(Connection, NoDispatcherRefusal, -1, chat.MessageText);
+					return;
+				}
+			}
+
+			// Every refusal has returned by now, so only an accepted message is retained in the chat history.
+			ChatHistory.AddOperatorMessage(userName, Connection.Data.ClientData, chat);
 		}
 	}
 }
